The two additions in this check carry fixed points: 200 when 6233 is found and 70 when 6234 is found. A program that creates the check in process, for example to work out a revised or trial rate, has no way to ask for other points. Let whoever creates an instance choose both values, and let them be read back afterwards. An instance created the way it is today must behave exactly as now. Points below 1 should be refused when the instance is created. The codes, and the precedence of 6233 over 6234, must not change.

The calculation decides two things in its search block: a code in b and a point value in saitenten. When 6233 is found they become 1018 and 200, and when only 6234 is found they become 1019 and 70. Both point values are literals in the middle of the branching, so an instance has no say in them.

The codes and the points are different in nature. 1018 and 1019 say which addition this is, and other data probably depends on them. The points are a rate, and a rate is what someone wants to vary, whether for a revision or to compare two settings side by side. So I make only the points adjustable and leave the codes and the searches where they are.

The constructor region of the class is empty today, which makes it the natural home for the choice. I add a constructor that takes the points for 6233 and then the points for 6234. The values go into two readonly fields, so an instance keeps the same rates for its whole life and a calculation cannot see them change halfway through.

Settable properties are the obvious alternative. They would let a caller change one rate between two calculations on the same object, and each result would then depend on when the setter ran. Overridable members are another route, but they force a subclass for what is really two numbers. Constructor arguments are smaller and settle the matter once.

Declaring any constructor in C# takes away the implicit parameterless one. The class carries a Guid and a class interface attribute, so it is probably created through COM, and that needs a public constructor without arguments. I therefore write that constructor out and have it pass on the defaults. Existing creation code keeps compiling and gets 200 and 70 as before.

The defaults become two public constants, DEFAULT_TEN_6233 and DEFAULT_TEN_6234. They are public for a practical reason: a caller who wants to change only one rate still has to pass both, and should not have to copy the other number into its own source. The parameter documentation says to pass the default for the side that stays as it is.

The new constructor needs a lower bound. Zero is a poor rate, because the check would still set a code other than -1 and so go on to add an entry that is worth nothing. A negative rate makes even less sense for an addition. I refuse anything below 1 with an ArgumentOutOfRangeException that names the parameter, and I do it at construction so that the mistake surfaces where it is made and not during a calculation. I set no upper bound, since nothing in the code suggests one.

The branching here needs some care. According to the header comment, the braces are plain scopes and the HOKEN_IF calls carry the branching, so an ordinary assignment inside those braces would run whichever item was found. I keep SET_NUM as the only thing that writes to saitenten, and only its second argument changes, from a literal to a field. Reading a field has no side effect, so it does no harm if that argument is evaluated while the branch is not taken.

Take an instance created without arguments where only 6234 accompanies 14215. Under the present lines b becomes 1019 and saitenten becomes 70. Under the new lines the field holds 70, so the pair is the same. With both items present the result is 1018 and 200, before and after.

Now take an instance created with 210 and 75, which cannot be expressed at all today. With only 6234 present, b is 1019 and saitenten is 75. With both present, b is 1018 and saitenten is 210. Creating one with 210 and 0 throws and names ten6234, so no such instance ever reaches a calculation.

Adjustable rates raise a question that fixed ones did not: what happens if someone makes 6234 worth more than 6233? The check tests 6233 first and reaches 6234 only in the else branch, so 6233 still wins. I keep that, because choosing the larger value would alter the rule and not just the rate. A comment in the constructor says so, as a reader could reasonably assume otherwise.

The values can be read back through two get-only properties, Ten6233 and Ten6234. They let a host that holds several instances tell them apart, and they let a test check the defaults without setting up calculation data. The class interface type is None, so I expect them to be out of reach for COM clients, which go through the existing interface. The option is meant for code that creates the object directly.

One thing still has to be checked. The header comment says the points travel to the entry block in saitenten, but the final value probably passes through a lookup in the base class on the way. If that lookup prefers a stored rate over the one it is handed, the chosen points act only as a fallback, exactly as 200 and 70 do now. I also take it that SET_NUM accepts an int variable as readily as an int literal, which follows naturally from its int target. Some comments need attention too: the one between the two branches quotes 200 and 70 as if they were fixed, so I reword it in terms of the defaults, and the header gains a short paragraph on where the points come from.

Tests should pin down the parameterless constructor giving 200 and 70, the two-argument one giving back what it was passed in the right order, and 1 being accepted while 0 and -1 are refused for each parameter separately. Passing two different values matters, because two int parameters are easy to swap unnoticed. With a calculation fixture, the cases worth having are 6233 only, 6234 only, both, and both with 6234 set higher, where the code must still be 1018.

@@ -4,6 +4,10 @@
  * found. The code and points pass from the search block to the entry block in b and saitenten, and
  * b left at -1 means there is nothing to add. As in the other checks here, the braces are plain
  * scopes and the HOKEN_IF calls carry the branching.
+ *
+ * The points are 200 for 6233 and 70 for 6234 unless the instance was created with other values.
+ * Only the points can be chosen. The codes, and the order in which 6233 and 6234 are tested, are
+ * the same for every instance.
  */
 namespace SBLogic
 {
@@ -37,9 +41,53 @@
         /// </summary>
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// 6233が見つかった場合の加算点数の既定値
+        /// </summary>
+        public const int DEFAULT_TEN_6233 = 200;
+
+        /// <summary>
+        /// 6234が見つかった場合の加算点数の既定値
+        /// </summary>
+        public const int DEFAULT_TEN_6234 = 70;
+
+        /// <summary>
+        /// このインスタンスが6233に使用する加算点数
+        /// </summary>
+        readonly int MyTen6233;
+
+        /// <summary>
+        /// このインスタンスが6234に使用する加算点数
+        /// </summary>
+        readonly int MyTen6234;
+
         #endregion インスタンス変数
 
         #region コンストラクタ
+
+        /// <summary>
+        /// 既定の加算点数で作成
+        /// </summary>
+        public SBL1224HP()
+            : this(DEFAULT_TEN_6233, DEFAULT_TEN_6234)
+        {
+            // Written out because the constructor below takes away the implicit one.
+        }
+
+        /// <summary>
+        /// 加算点数を指定して作成
+        /// 片方だけ変更する場合は、もう片方に既定値を渡します
+        /// </summary>
+        /// <param name="ten6233">6233が見つかった場合の加算点数(1以上)</param>
+        /// <param name="ten6234">6234が見つかった場合の加算点数(1以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">点数が1未満の場合</exception>
+        public SBL1224HP(int ten6233, int ten6234)
+        {
+            // The points do not decide which item wins. 6233 keeps its precedence even when
+            // 6234 is given the higher value.
+            MyTen6233 = CheckMyTen(ten6233, "ten6233");
+            MyTen6234 = CheckMyTen(ten6234, "ten6234");
+        }
 
         #endregion コンストラクタ
 
@@ -142,15 +190,16 @@
                 HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6233u, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
                 {
                     SET_NUM(ref b, 1018);
-                    SET_NUM(ref saitenten, 200);
+                    SET_NUM(ref saitenten, MyTen6233);
                 }
-                // 6233 is tested first, so when both are present the pair 1018 and 200 is used and
-                // 6234 plays no part. Example: with only 6234 present, b becomes 1019 and
+                // 6233 is tested first, so when both are present the pair 1018 and MyTen6233 is
+                // used and 6234 plays no part, whichever of the two has the higher points.
+                // Example: with only 6234 present and the default points, b becomes 1019 and
                 // saitenten becomes 70.
                 HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6234u, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
                 {
                     SET_NUM(ref b, 1019);
-                    SET_NUM(ref saitenten, 70);
+                    SET_NUM(ref saitenten, MyTen6234);
                 }
                 HOKEN_END_IF();
             }
@@ -169,6 +218,42 @@
         #endregion CalcHP()
         #endregion SBLogicIF関数
 
+        #region 加算点数
+
+        /// <summary>
+        /// 6233が見つかった場合に使用する加算点数を取得
+        /// </summary>
+        public int Ten6233
+        {
+            get { return MyTen6233; }
+        }
+
+        /// <summary>
+        /// 6234が見つかった場合に使用する加算点数を取得
+        /// </summary>
+        public int Ten6234
+        {
+            get { return MyTen6234; }
+        }
+
+        /// <summary>
+        /// 指定された加算点数を確認
+        /// </summary>
+        /// <param name="ten">加算点数</param>
+        /// <param name="name">引数名</param>
+        /// <returns>確認済みの加算点数</returns>
+        static int CheckMyTen(int ten, string name)
+        {
+            // With 0 the check would still set a code and add an entry that is worth nothing.
+            if (ten < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, ten, "加算点数は1以上で指定してください。");
+            }
+            return ten;
+        }
+
+        #endregion 加算点数
+
 
         #endregion ロジックで使用する関数
     }
